The change-password view model repeats itself. The Enter-key command and the button command each carry their own full copy of the password-change checks and messages, and a comment even warns that any fix to one must be repeated in the other. The three password setters also each write out the same empty-or-not rule for their hint visibility. Any later fix has to be made in several places and can easily drift. The checks and the visibility rule should each be defined once, and the dialog should behave exactly as it does today.

The view model backs a dialog with three password fields and two commands. Enterdown and ChangePasswordClick build their BaseCommand from two lambdas that are identical apart from their comments. Each one checks that NewPassword equals ConfirmPassword, then that NewPassword is not empty. It then tries OriginalPassword against the "user" registry entry and then the "admin" entry. On a user match it sets ChangePasswordToClose and hands the new password to action. On an admin match it stores HashPassword(NewPassword) under "admin", shows "修改成功！" and closes. Otherwise it shows "原密码错误！". The comment above ChangePasswordClick admits the copy: "a change to one needs the same change in the other". That comment is only a reminder, and nothing enforces it.

The three setters repeat the same pattern. OriginalPassword, NewPassword and ConfirmPassword each open with an eight-line if/else that sets the matching Visibility property to "Hidden" when value.Length is greater than zero and to "Visibility" otherwise. The rule is the same in all three, including the two literal strings. Only the target property differs. A typo in one literal would quietly break one hint and leave the other two working, and there is no single place to read or test the rule.

I want one private method that holds the full command body, and one small static helper that maps a text to its visibility string. Both commands become one-line lambdas that call the method. Each setter assigns its Visibility property from the helper before it stores the text in the model. Nothing public changes. The commands keep their names and property types, the setters keep their order of effects, and HashPassword and PasswordMatches are untouched. LoginViewModel and MainWindow call those two statics, so leaving them alone keeps those callers as they are.

I considered deriving one command from the other, for example making the ChangePasswordClick getter return Enterdown. That would change identity, because the two properties would hand out the same BaseCommand instance. The view may bind them separately, and it is probably safer to keep two distinct instances that share a body. A shared method is also easier to read than a lambda stored in a field and reused.

For the visibility rule I also considered one general setter that takes the target property name as a string and raises it. That would hide which property changes behind a name passed at runtime, and it would mix two concerns. The helper only computes the string. Each setter still assigns its own strongly named property, so the VisibilityOld, VisibilityNew and VisibilityAgain setters keep raising their own PropertyChanged exactly as before.

In the shared method I reorder the checks into early returns. The current code nests the whole body inside the equality test and shows "两次输入密码不一致！" in the trailing else. I negate the test and return first, so the later checks read top to bottom. The order of outcomes stays the same. A mismatch is reported first, then an empty new password, then the user match, then the admin match, then a wrong old password. The empty check still compares NewPassword with "" after equality has passed, as before.

The user branch keeps its exact order: ChangePasswordToClose = true first, then action.Invoke(NewPassword). That order matters. The window closes on the PropertyChanged for "ChangePasswordToClose", and MainWindow assigns its ChangePassword handler to action, so what happens around the close must not move. The admin branch keeps Registry_Set, then the message box, then the close, in that order too.

The comments come along with the code they describe. The note that both getters turn a null model value into "" moves with the Equals call. The note that a user match writes nothing to the registry stays next to that branch. The note on salted admin storage stays in the admin branch. The ordering comment above Enterdown moves into the method's summary. The warning above ChangePasswordClick would become false, so it turns into a short remark that both commands share one body. The file header says the two commands run the same checks. That is still true, and I reword it to say they run them from one routine and that the setters use one shared rule.

Edge cases for the helper: the setters currently throw NullReferenceException from value.Length when value is null. The helper reads text.Length, so a null still throws the same exception, just one frame deeper, and the model is still left untouched because the throw comes before model assignment. The code-behind assigns PasswordBox.Password to the three setters, and that is never null, so this path is probably unreachable from the dialog anyway. The comments on the setters that mention throwing on null stay accurate, and I adjust the OriginalPassword one to name the helper as the place where it throws.

As a worked example for the fields, take OriginalPassword = "abc". Today the if branch runs and VisibilityOld becomes "Hidden". With the helper, VisibilityFor("abc") returns "Hidden" because its length 3 is greater than 0, so VisibilityOld becomes "Hidden". Setting it back to "" gives "Visibility" in both versions, because a length of 0 fails the test. NewPassword and ConfirmPassword behave the same way on their own hint properties.

As an example for the commands, take NewPassword "x" and ConfirmPassword "y". Today the Equals test is false and the outer else shows "两次输入密码不一致！". With the shared method the negated test is true, the same message appears and the method returns, so the registry is never read. With both fields "", Equals holds, NewPassword == "" is true, and both versions show "新密码不能为空！" and stop. With matching non-empty values and an old password that matches neither entry, both versions read "user" and then "admin" and show "原密码错误！".

Nothing else in the file has to change. The Visibility properties, the model and ChangePasswordToClose stay as they are. The model comment saying the getters turn nulls into "" stays true, because the getters are not touched. Reset_Password is independent and keeps its own body.

A test should pin the outcomes through both commands, since the point is that they can no longer differ. For each scenario (mismatch, empty, user match, admin match, wrong old password), executing Enterdown and ChangePasswordClick on fresh view models should give the same registry writes, the same action invocation and the same ChangePasswordToClose value. A user match should set ChangePasswordToClose before action sees the new password. On the field side, a test should set each password property to a non-empty string and to "" and check the matching Visibility property reads "Hidden" and "Visibility". It should also check that a null assignment still throws and leaves the model value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Backs a change-password dialog: the old, new and repeated password live in a
- * ChangePasswordModel, and each setter also updates a matching visibility string. Two commands run
- * the same checks. The new and repeated entries must be equal and not empty, and the old password
- * is then compared with the stored "user" entry and then the "admin" entry through
+ * ChangePasswordModel, and each setter also updates a matching visibility string by one shared
+ * rule. Two commands run the same checks from one routine. The new and repeated entries must be
+ * equal and not empty, and the old password is then compared with the stored "user" entry and
+ * then the "admin" entry through
  * PasswordMatches. A "user" match hands the new password to the action delegate, while an "admin"
  * match writes a fresh HashPassword value itself; ChangePasswordToClose then tells the view to
  * close. HashPassword and PasswordMatches are static, and LoginViewModel also calls
@@ -91,6 +92,16 @@
         }
 
         /// <summary>
+        /// The visibility string that the three password setters give their matching Visibility
+        /// property: "Hidden" once the field holds text and "Visibility" while it is empty. A null
+        /// text throws NullReferenceException, so a cleared field must arrive as an empty string.
+        /// </summary>
+        private static string VisibilityFor(string text)
+        {
+            return text.Length > 0 ? "Hidden" : "Visibility";
+        }
+
+        /// <summary>
         /// Hashing and checking share this count. It is not written into the stored "salt:hash"
         /// text, so changing it makes every salted value stored before fail PasswordMatches.
         /// </summary>
@@ -200,45 +211,9 @@
             {
                 if(enterdown == null)
                 {
-                    // The checks run in order: new and repeated entries must be equal, then
-                    // non-empty, then the old password is tried against "user" before "admin". A
-                    // password that matches both entries is therefore handled as the user's.
-                    enterdown = new Common.BaseCommand((o) =>
-                    {
-                        // Both getters turn a null model value into "", so Equals never meets null
-                        // here.
-                        if (NewPassword.Equals(ConfirmPassword))
-                        {
-                            if (NewPassword == "")
-                            {
-                                System.Windows.MessageBox.Show("新密码不能为空！", " ", MessageBoxButton.OK, MessageBoxImage.None);
-                                return;
-                            }
-                            // A user match writes nothing to the registry here; storing the new
-                            // password is up to whatever was assigned to action.
-                            if (PasswordMatches(OriginalPassword, Common.ReadWrite.Registry_get("user")))
-                            {
-                                ChangePasswordToClose = true;
-                                action.Invoke(NewPassword);
-                            }
-                            else if (PasswordMatches(OriginalPassword, Common.ReadWrite.Registry_get("admin")))
-                            {
-                                // The new admin password is stored in salted form, so later checks
-                                // take PasswordMatches's two-part path instead of the legacy one.
-                                Common.ReadWrite.Registry_Set("admin", HashPassword(NewPassword));
-                                System.Windows.MessageBox.Show("修改成功！", " ", MessageBoxButton.OK, MessageBoxImage.None);
-                                ChangePasswordToClose = true;
-                            }
-                            else
-                            {
-                                System.Windows.MessageBox.Show("原密码错误！", " ", MessageBoxButton.OK, MessageBoxImage.None);
-                            }
-                        }
-                        else
-                        {
-                            System.Windows.MessageBox.Show("两次输入密码不一致！", " ", MessageBoxButton.OK, MessageBoxImage.None);
-                        }
-                    });
+                    // Enterdown and ChangePasswordClick both run SubmitPasswordChange, so the
+                    // Enter key and the button cannot drift apart.
+                    enterdown = new Common.BaseCommand((o) => SubmitPasswordChange());
                 }
                 return enterdown;
             }
@@ -250,43 +225,53 @@
             {
                 if(changePasswordClick == null)
                 {
-                    // Runs the same checks with the same outcomes as Enterdown, so a change to one
-                    // needs the same change in the other.
-                    changePasswordClick = new Common.BaseCommand((o) =>
-                    {
-                        if (NewPassword.Equals(ConfirmPassword))
-                        {
-                            if (NewPassword == "")
-                            {
-                                System.Windows.MessageBox.Show("新密码不能为空！", " ", MessageBoxButton.OK, MessageBoxImage.None);
-                                return;
-                            }
-                            if (PasswordMatches(OriginalPassword, Common.ReadWrite.Registry_get("user")))
-                            {
-                                ChangePasswordToClose = true;
-                                action.Invoke(NewPassword);
-                            }
-                            else if (PasswordMatches(OriginalPassword, Common.ReadWrite.Registry_get("admin")))
-                            {
-                                Common.ReadWrite.Registry_Set("admin", HashPassword(NewPassword));
-                                System.Windows.MessageBox.Show("修改成功！", " ", MessageBoxButton.OK, MessageBoxImage.None);
-                                ChangePasswordToClose = true;
-                            }
-                            else
-                            {
-                                System.Windows.MessageBox.Show("原密码错误！", " ", MessageBoxButton.OK, MessageBoxImage.None);
-                            }
-                        }
-                        else
-                        {
-                            System.Windows.MessageBox.Show("两次输入密码不一致！", " ", MessageBoxButton.OK, MessageBoxImage.None);
-                        }
-                    });
+                    // Shares SubmitPasswordChange with Enterdown, so both give the same outcomes.
+                    changePasswordClick = new Common.BaseCommand((o) => SubmitPasswordChange());
                 }
                 return changePasswordClick;
             }
         }
 
+        /// <summary>
+        /// The one body behind Enterdown and ChangePasswordClick. The checks run in order: new and
+        /// repeated entries must be equal, then non-empty, then the old password is tried against
+        /// "user" before "admin". A password that matches both entries is therefore handled as the
+        /// user's.
+        /// </summary>
+        private void SubmitPasswordChange()
+        {
+            // Both getters turn a null model value into "", so Equals never meets null here.
+            if (!NewPassword.Equals(ConfirmPassword))
+            {
+                System.Windows.MessageBox.Show("两次输入密码不一致！", " ", MessageBoxButton.OK, MessageBoxImage.None);
+                return;
+            }
+            if (NewPassword == "")
+            {
+                System.Windows.MessageBox.Show("新密码不能为空！", " ", MessageBoxButton.OK, MessageBoxImage.None);
+                return;
+            }
+            // A user match writes nothing to the registry here; storing the new password is up to
+            // whatever was assigned to action.
+            if (PasswordMatches(OriginalPassword, Common.ReadWrite.Registry_get("user")))
+            {
+                ChangePasswordToClose = true;
+                action.Invoke(NewPassword);
+            }
+            else if (PasswordMatches(OriginalPassword, Common.ReadWrite.Registry_get("admin")))
+            {
+                // The new admin password is stored in salted form, so later checks take
+                // PasswordMatches's two-part path instead of the legacy one.
+                Common.ReadWrite.Registry_Set("admin", HashPassword(NewPassword));
+                System.Windows.MessageBox.Show("修改成功！", " ", MessageBoxButton.OK, MessageBoxImage.None);
+                ChangePasswordToClose = true;
+            }
+            else
+            {
+                System.Windows.MessageBox.Show("原密码错误！", " ", MessageBoxButton.OK, MessageBoxImage.None);
+            }
+        }
+
         public String OriginalPassword
         {
             get
@@ -302,16 +287,9 @@
             }
             set
             {
-                // value.Length throws on null, so a cleared field must arrive as an empty string.
+                // VisibilityFor throws on null, so a cleared field must arrive as an empty string.
                 // Any text sets VisibilityOld to "Hidden", and an empty value switches it back.
-                if (value.Length > 0)
-                {
-                    VisibilityOld = "Hidden";
-                }
-                else
-                {
-                    VisibilityOld = "Visibility";
-                }
+                VisibilityOld = VisibilityFor(value);
                 model.OriginalPassword = value;
                 RaisePropertyChanged("OriginalPassword");
             }
@@ -333,14 +311,7 @@
             {
                 // Works like OriginalPassword's setter: null throws, and the text length decides
                 // VisibilityNew.
-                if (value.Length > 0)
-                {
-                    VisibilityNew = "Hidden";
-                }
-                else
-                {
-                    VisibilityNew = "Visibility";
-                }
+                VisibilityNew = VisibilityFor(value);
                 model.NewPassword = value;
                 RaisePropertyChanged("NewPassword");
             }
@@ -362,14 +333,7 @@
             {
                 // Works like OriginalPassword's setter: null throws, and the text length decides
                 // VisibilityAgain.
-                if (value.Length > 0)
-                {
-                    VisibilityAgain = "Hidden";
-                }
-                else
-                {
-                    VisibilityAgain = "Visibility";
-                }
+                VisibilityAgain = VisibilityFor(value);
                 model.ConfirmPassword = value;
                 RaisePropertyChanged("ConfirmPassword");
             }
